Saving a container size takes the code and name exactly as typed. A name made only of spaces passes the required check and can be stored as a blank-looking record, while a valid code with a stray space around it goes to the invalid-code check with that space still attached. Whitespace around either field should be ignored on save. The stored values should not carry it, and a field holding only whitespace should be reported as missing on its own control. Whitespace inside a name must survive, and a save refused by these checks must leave the working object as entered.

The save path begins with CheckDataBeforeSave, which tests ContSizeCode and ContSizeName with string.IsNullOrEmpty. That test answers only whether there is a character, not whether there is any text. For a name, nothing else is checked. For a code there is a second test, StringHelper.ValidateCode, with a pattern that matches anything other than letters, digits, underscore, hyphen, slash and backslash. So the two fields treat whitespace in opposite ways, and neither way serves the person filling in the screen.

Take a name of three spaces next to the code 20GP. Under the present lines IsNullOrEmpty is false for the name, no error is added for txtContsizeName, and the object goes on towards the service with a name nobody can read. Under the new lines the name is reduced to an empty string before it is judged, its length is zero, and the COMMON_FIELD_REQUIRED error is raised against txtContsizeName with the GSMS_GENERAL_CTRSNAME label, just as an empty box gives today.

Now take a code typed as 20GP with one trailing space. It is not empty today, so it reaches ValidateCode with the space attached. A space is outside the permitted set, so ValidateCode probably answers false and the user is told the code is invalid, in a message quoting a code that looks perfectly good. With the whitespace removed first, ValidateCode receives 20GP, which contains only permitted characters, and the object then carries 20GP. A code of only spaces also changes its message: it becomes a missing field instead of a badly formed one, which is what the user actually needs to hear.

There is a second awkwardness behind this. The checks read _View.WorkingContSize afresh for every field, and SaveData reads it once more after the channel is created. Nothing in that arrangement ties the object that was checked to the object that is sent. If the view builds the object from its controls on each read, cleaning one copy inside the check would do nothing for the copy that is sent. I therefore want a single read at the top of SaveData, with that one object carried through to the service call.

The smallest alternative is to swap IsNullOrEmpty for a whitespace-aware test and stop there. That cures the blank name but leaves the padded code refused and the padded name stored with its padding, so it solves only a third of the problem. Another route is to trim inside the view, but the rules about what counts as a missing or invalid field already live in this presenter, and the cleaning has to happen before those rules run. Keeping the two together is the safer arrangement.

I also consider cleaning the object straight away and then validating it. The trouble is the refused save. If WorkingContSize hands out the view's own object, trimming before the checks would alter it even when the user is told to correct something. So SaveData computes the cleaned code and name as local strings, passes those to CheckDataBeforeSave, and assigns them to the object only after the check has returned without throwing. A save that fails validation leaves the object with the text it had.

That guarantee has a limit. Once the checks pass, the object holds the cleaned text, and if the service call then throws, it keeps it. I accept this, because the text has already been approved in that form and trying again would produce the same values. Copying the entity first would avoid it, but that needs knowledge of every member of SContsize, which is a poor trade for two strings.

Cleaning means Trim and nothing more. A name such as 40 ft High Cube keeps its inner spaces, because they are part of the name and I have no ground for rewriting them. A space inside a code, as in 20 GP, is not at either end, so it still reaches ValidateCode and is still subject to the same pattern. A null is turned into an empty string, so both kinds of emptiness end in the required error as they do now, and the check can look at the length without a null guard.

The order of work matters too. The validation comment promises that invalid input throws before any channel is opened, and that remains true: the read, the cleaning and the checks all stand ahead of the using block. The two assignments take the place of the old read inside the block, ahead of the choice of service call. That choice depends on the ID and on IsCreateNew, neither of which the cleaning touches.

With the values passed in as arguments, the body of CheckDataBeforeSave deserves a rewrite rather than three patched conditions. It builds an ErrorDetail by hand three times through one reused variable, and two of those are the same required-field message with a different label. I move the construction into one small helper and the required-field wording into a second, so each rule reads as a condition and one line. The resource keys, control names and the order of the errors stay as they are, and the closing exception still uses COMMON_SAVE_INPUT_MISSING_DATA.

One visible text does shift slightly. The COMMON_CODE_INVALID message is formatted with the code, and it will now receive the cleaned one. For a code typed as a space followed by 20#GP, the message argument today includes the leading space and afterwards is 20#GP. I think that is right, since the message should quote what was judged and the leading space is no longer part of the complaint. The comment beside it has to say so.

Existing records deserve a thought. A container size already stored with a padded name loses the padding the next time someone saves it, and one stored with a blank name can no longer be saved until it is given a real one. Both follow from the rule and seem desirable. The assignments rely on ContSizeCode and ContSizeName being settable on the entity, which is probably so, because the screen has to fill them from its controls, but it is worth confirming when the project is built.

The public surface does not move: SaveData keeps its signature, and the method that gains parameters is private. What a caller notices is confined to the outcome of a save, namely that padded input may now succeed, blank input is refused as missing, and the values sent carry no outer whitespace. The descriptive comment at the head and the summary on SaveData should both state this, since neither mentions whitespace today.

Tests should use a fake view and pin the validation results first. A whitespace name with a good code gives one error, on txtContsizeName. Whitespace in both gives two, code before name, both of the required kind. After either refusal the object still holds its original strings. A padded code and name that pass should reach the service trimmed, with inner spaces in the name intact. A fake view that returns a new object on every read would also prove that what was checked is what is sent. That half needs some stand-in for the channel, so it may have to be an integration test.

@@ -1,10 +1,12 @@
 /*
- * Drives a container-size detail screen. SaveData first validates the view's WorkingContSize, then
+ * Drives a container-size detail screen. SaveData reads the view's WorkingContSize once, strips the
+ * whitespace around its code and name, validates both, then
  * chooses create, continue-create or update on the ISSNMService channel, and writes the returned
  * object back into the view. Later saves and DeleteContSite therefore work on what the service
  * sent back. LoadData fetches one record by ID and turns a missing record into a user-facing
  * error. Validation gathers every field problem before throwing, so the screen can mark all bad
- * controls at once.
+ * controls at once. A code or name made only of whitespace counts as missing, and a save refused by
+ * validation leaves the working object as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,28 @@
         }
 
         /// <summary>
-        /// Save data
+        /// Save data. The code and the name are stored without leading or trailing whitespace, and
+        /// a field that holds nothing but whitespace is reported as missing.
         /// </summary>
         public void SaveData()
         {
+            // Read once, so the object that is checked is also the object that is sent.
+            SContsize cs = _View.WorkingContSize;
+            string code = CleanText(cs.ContSizeCode);
+            string name = CleanText(cs.ContSizeName);
+
             // Runs before any channel is opened, so invalid input throws without contacting the
             // service.
-            CheckDataBeforeSave();
+            CheckDataBeforeSave(code, name);
 
             using (ChannelManager<ISSNMService> helper = new ChannelManager<ISSNMService>())
             {
                 ISSNMService chanel = helper.CreateGeneralChannel();
 
-                SContsize cs = _View.WorkingContSize;
+                // Assigned only after the checks have passed, so a refused save leaves the working
+                // object as it was entered.
+                cs.ContSizeCode = code;
+                cs.ContSizeName = name;
                
                 // An empty ID means the object has not been stored yet and goes to CreateNew
                 // whatever IsCreateNew holds. A stored ID with IsCreateNew set goes to
@@ -112,36 +123,45 @@
             }
         }
 
-        private void CheckDataBeforeSave()
+        /// <summary>
+        /// Strip the whitespace around a text field; whitespace inside the text is kept
+        /// </summary>
+        /// <param name="text">text as entered, may be null</param>
+        /// <returns>the cleaned text, never null</returns>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Check the cleaned code and name, and report all problems in one exception
+        /// </summary>
+        /// <param name="code">container size code from CleanText</param>
+        /// <param name="name">container size name from CleanText</param>
+        private void CheckDataBeforeSave(string code, string name)
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
-            ErrorDetail error = null;
 
             // Because of the else-if, the code field gets at most one error: either missing or
             // invalid.
-            if (string.IsNullOrEmpty(_View.WorkingContSize.ContSizeCode))
-            {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtContsizeCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GENERAL, "GSMS_GENERAL_CTRSCODE"));
-                errors.Add(error);
-            }else if (!StringHelper.ValidateCode(_View.WorkingContSize.ContSizeCode, @"[^a-zA-Z0-9_\-/\\]"))
+            if (code.Length == 0)
+            {
+                errors.Add(CreateRequiredError("txtContsizeCode", "GSMS_GENERAL_CTRSCODE"));
+            }
+            else if (!StringHelper.ValidateCode(code, @"[^a-zA-Z0-9_\-/\\]"))
             {
                 // Reached when the code is not empty but fails ValidateCode. The pattern is a
                 // negated class that matches any character other than letters, digits, underscore,
-                // hyphen, slash and backslash. The message includes the entered code.
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtContsizeCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_CODE_INVALID"), _View.WorkingContSize.ContSizeCode);
-                errors.Add(error);
+                // hyphen, slash and backslash. The message includes the code as it was checked,
+                // without the whitespace around it.
+                errors.Add(CreateFieldError(
+                    "txtContsizeCode",
+                    string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_CODE_INVALID"), code)));
             }
             // Checked separately from the code, so a record missing both fields gets two errors.
-            if (string.IsNullOrEmpty(_View.WorkingContSize.ContSizeName))
-            {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtContsizeName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GENERAL, "GSMS_GENERAL_CTRSNAME"));
-                errors.Add(error);
+            if (name.Length == 0)
+            {
+                errors.Add(CreateRequiredError("txtContsizeName", "GSMS_GENERAL_CTRSNAME"));
             }
 
             // Each ErrorDetail carries the control that caused it (txtContsizeCode or
@@ -155,5 +175,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Create the error for a field that was left empty
+        /// </summary>
+        /// <param name="controlName">control that caused the error</param>
+        /// <param name="labelKey">resource key of the field label, in the GENERAL category</param>
+        /// <returns></returns>
+        private static ErrorDetail CreateRequiredError(string controlName, string labelKey)
+        {
+            return CreateFieldError(
+                controlName,
+                string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GENERAL, labelKey)));
+        }
+
+        /// <summary>
+        /// Create an error that points at one control of the view
+        /// </summary>
+        /// <param name="controlName">control that caused the error</param>
+        /// <param name="description">message for the user</param>
+        /// <returns></returns>
+        private static ErrorDetail CreateFieldError(string controlName, string description)
+        {
+            ErrorDetail error = new ErrorDetail();
+            error.ControlCauseError = controlName;
+            error.Description = description;
+            return error;
+        }
     }
 }
